KeyedStore does not keep overlapping updates apart. SetAsync clears and fills the cache, waits for the COM object to be created, and only then swaps the registration. Reset can run during that wait. So two SetAsync calls, or a Reset during a SetAsync, can mix their steps. A slower, earlier update can then end up as the live registration, or a registration can reappear after Reset has cleared everything. Each update and each Reset should finish before the next one starts, so the last one to run decides the final cache and registration.

KeyedStore has two paths that change its state: SetAsync and Reset. SetAsync optionally clears the cache with algi and stores the entry. It then awaits ComInterop.CreateAsync<DataCache>(8,cache) and finally calls OpenAsync with the returned Guid. OpenAsync passes the previous registration to ComInterop.Register and stores the new Guid. Reset clears the cache, passes the stored registration to Register, and sets the field to null. None of this is guarded against running twice at once. The await on CreateAsync is a real gap, so nothing stops a second call from starting inside it.

Take two updates. Call A stores its entry and starts creating its object. Call B arrives with releaseFirst set to true. B clears the cache, stores its own entry and starts its own creation. If B's creation completes first, OpenAsync stores B's Guid. A's creation then completes, and A's OpenAsync passes B's Guid to Register and keeps A's Guid. The live registration is now the one from the earlier call. It was probably built from cache contents that B meant to throw away. Under the new code, B waits at the gate until A has finished OpenAsync. Then B clears, stores, creates and opens, and A's Guid is the one passed to Register. B's Guid ends up in registration, which matches the order in which the updates ran.

Reset has the same problem. If Reset runs while a SetAsync is waiting on CreateAsync, Reset clears the cache, passes the current registration to Register and sets registration to null. The pending SetAsync then resumes and calls OpenAsync with its new Guid. The store ends up holding a registration for content that Reset already cleared, even though the caller of Reset expects nothing to be left. With the gate in place, Reset blocks until the pending SetAsync has opened its registration. It then passes that registration to Register and clears it, so the store really is empty afterwards.

The fix is a single SemaphoreSlim(1,1) field. SetAsync waits on it with WaitAsync().ConfigureAwait(false) and holds it across the clear, the store, the creation and OpenAsync. It releases the semaphore in a finally block, so a failing CreateAsync does not lock out every later update. Reset takes the same semaphore with a blocking Wait, because it is a synchronous method. It wraps its body in try/finally in the same way. This needs the System.Threading import.

I considered a plain lock statement, but it cannot be held across an await, and SetAsync has to hold the exclusion through the CreateAsync await. Another option is to compare Guids in OpenAsync and drop late arrivals. That would still let a stale creation run against a cache that is being cleared. It also needs a notion of which call is newer, which the store does not have. Serializing the whole sequence is the smallest change that makes each step see the state the previous step left.

OpenAsync stays as it is and does not take the semaphore. SemaphoreSlim is not reentrant, and SetAsync calls OpenAsync while holding it, so locking inside OpenAsync would deadlock every SetAsync. OpenAsync is public, so direct outside calls to it are still not serialized. That path is probably rare, and changing it would alter what OpenAsync means for whoever calls it directly.

The indexer setter still calls SetAsync(key,value,false).Wait(). It now also waits for any update that holds the semaphore, so I am updating its comment to say so. The continuations inside SetAsync all use ConfigureAwait(false), so blocking the caller's thread there does not need that thread to resume. The exception behaviour of the setter stays the same. SemaphoreSlim does not promise first-come ordering among waiters, so I describe the guarantee as "one at a time", not as arrival order, in the doc comment and the field comment.

The getter reads the cache without taking the semaphore. A read during an update can still see the entry before the registration is swapped. That is not part of this problem, because reads do not change the registration, and locking them would make every read wait on a COM creation.

A test should start a SetAsync against a CreateAsync that stays pending, then start a second SetAsync with releaseFirst set to true. It should check that the second one does not touch the cache until the first has opened its registration, and that the second Guid is the one left in registration. A second test should call Reset while a SetAsync is pending. It should check that Reset returns only after that SetAsync finishes, and that registration ends up null. A third test should make CreateAsync throw and then check that a later SetAsync still proceeds, which pins down the release in the finally block.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 internal sealed class ResourceEmitter : Encoder{
@@ -39,6 +40,9 @@
 	private readonly Guid id;
 	private Guid? registration;
 	private DataCache cache;
+	// Serializes updates: the clear, store, create and open steps of one SetAsync, or the steps
+	// of one Reset, finish before the next update starts.
+	private readonly SemaphoreSlim gate=new SemaphoreSlim(1,1);
 	public KeyedStore(Guid id){
 		this.id=id;
 		cache=DataCache.algh();
@@ -49,7 +53,8 @@
 			return cache[key];
 		}
 		set{
-			// The setter blocks until SetAsync finishes and never clears the cache first.
+			// The setter blocks until SetAsync finishes, including any wait behind an update that
+			// is already running, and never clears the cache first.
 			SetAsync(key,value,false).Wait();
 		}
 	}
@@ -62,23 +67,38 @@
 	}
 	/// <summary>
 	/// The order is: optionally clear the cache, store the entry, create a COM object from the
-	/// cache, then pass the returned Guid to OpenAsync.
+	/// cache, then pass the returned Guid to OpenAsync. Calls to SetAsync and Reset run one at a
+	/// time, so an earlier call that finishes late cannot replace the registration of a later one.
 	/// </summary>
 	public async Task SetAsync(ReferenceKey key,KeyAction value,bool releaseFirst){
-		if(releaseFirst){
-			cache.algi();
+		await gate.WaitAsync().ConfigureAwait(false);
+		try{
+			if(releaseFirst){
+				cache.algi();
+			}
+			cache[key]=value;
+			Guid created=await ComInterop.CreateAsync<DataCache>(8,cache).ConfigureAwait(false);
+			await OpenAsync(created).ConfigureAwait(false);
 		}
-		cache[key]=value;
-		Guid created=await ComInterop.CreateAsync<DataCache>(8,cache).ConfigureAwait(false);
-		await OpenAsync(created).ConfigureAwait(false);
+		finally{
+			gate.Release();
+		}
 	}
 	public void Reset(){
-		cache.algi();
-		// The stored registration is passed to Register once and then cleared, so a second Reset
-		// only clears the cache.
-		if(registration.HasValue){
-			ComInterop.Register(registration.Value);
-			registration=null;
+		// Waits for a running SetAsync to open its registration, so that registration is the one
+		// released here instead of appearing after the reset.
+		gate.Wait();
+		try{
+			cache.algi();
+			// The stored registration is passed to Register once and then cleared, so a second
+			// Reset only clears the cache.
+			if(registration.HasValue){
+				ComInterop.Register(registration.Value);
+				registration=null;
+			}
+		}
+		finally{
+			gate.Release();
 		}
 	}
 }
